When the configurator recalls its module configuration, a missing saved module, a failed load and a good load all end the same way: the caller gets a configuration and cannot tell which case happened. A missing module leaves no trace at all, and a failed load only leaves a log entry. Callers such as the configuration manager or a settings screen need to know whether the instrument is running on saved settings or on a silent default, so they can warn the user. This should work for normal recall and for each model's mock-up path, and should clear when the configuration is released.

The abstract configurator holds one AgE52x0XConfiguration in a protected field. RecallConfiguration fills it from the static Recall method, and each of the four model subclasses fills it the same way in MockUpConfiguration before calling its own MockUp method. Recall tries FunctionModule.CreateDefaultModuleInstance and, if that throws, returns a new AgE52x0XConfiguration instead. A ModuleNotFoundException is swallowed with nothing recorded, an NlsException or any other exception is logged, and in all three failure cases the method's last line builds the same fresh default.

So the information about where the configuration came from exists only inside Recall's catch blocks and is thrown away when the method returns. The base class and everything above it receive an object that looks the same whether it holds the user's saved settings or an empty default. For an instrument configurator that is a real gap: a user whose saved module has gone missing would see factory settings with no hint that their own settings were never loaded.

The cause is the shape of Recall's signature, which returns only the configuration. I want to keep that method exactly as it is callable today, because it is protected and static and a subclass elsewhere could call it. So the parameterless Recall stays and simply forwards to a new overload that takes an out parameter describing the outcome. The overload holds the existing try and catch logic, with each branch setting the outcome before it leaves: Saved after the cast succeeds, Missing in the ModuleNotFoundException branch, and Failed in both logging branches. The logging calls and the final default construction stay the same, so nothing about what gets logged or returned changes.

For the outcome itself I use a small enum nested in the abstract configurator, with None, Saved, Missing and Failed. Nesting keeps it next to the only class that produces it and avoids adding a new top-level type to the namespace. None is needed because the configurator starts with a null configuration and should not claim any origin until something has been recalled. I keep Missing and Failed apart because they mean different things to a user. A missing module is the normal first-run case, while a failure means settings probably existed and could not be read. A caller may want to warn only on the second.

The object stores the outcome in a protected field beside configuration and cuioCreator, and exposes it through a public read-only property. I also add a convenience boolean that is true when the outcome is Missing or Failed. Callers most often want that yes-or-no question, and a single property saves each of them from repeating the two-way comparison.

The obvious way to fill the field would be to pass it directly as the out argument from RecallConfiguration and from each mock-up. I avoid that because I am not sure what SpaConfigurator derives from. If it is a remoting-style base, passing a field of the object by reference draws a warning. It also duplicates the pairing of configuration and outcome in five places. Instead I add one protected instance helper that calls the out overload into a local, stores both the configuration and the outcome, and returns the configuration. RecallConfiguration then just returns the helper's result, and each subclass's MockUpConfiguration calls the helper and chains its MockUp method on the returned object. The expression in each subclass stays a single line in the same style it has now.

The mock-up path needs the same treatment, because it recalls too. If only RecallConfiguration tracked the outcome, a configurator that had been mocked up would still report None, or worse, a stale value from an earlier recall. The outcome describes where the configuration started before the model-specific mock-up adjusted it. That is the honest meaning, since a mock-up built on saved settings and one built on a default really do differ.

NullifyConfiguration has to reset the outcome. It already clears the configuration field in its finally block so the field is cleared even if Dispose throws. Setting the outcome back to None in the same finally block keeps the two fields consistent after any release. The comment there talks about "the field" being cleared, and with a second field now cleared it needs to say "fields", or it becomes inaccurate. The constructor likewise sets the outcome to None next to its existing null assignment for configuration, which makes the starting state explicit instead of relying on the enum's default value.

Take one example where the saved module exists and loads. Today RecallConfiguration stores the loaded instance and nothing else is known. Afterwards the configuration is the same loaded instance, the outcome reads Saved, and the default flag reads false. In a second example CreateDefaultModuleInstance throws ModuleNotFoundException. Today the exception vanishes and a fresh AgE52x0XConfiguration is returned with no log line. Afterwards the same fresh default is returned and still nothing is logged, but the outcome reads Missing and the default flag reads true. An NlsException is still logged as before and now also yields Failed.

There are a few edge cases. If the cast to AgE52x0XConfiguration were to fail, the InvalidCastException is caught by the general Exception branch just as today, and because the Saved assignment comes after the cast, the outcome correctly becomes Failed. If Recall is called a second time without a nullify, the helper overwrites both fields together. That matches today's behaviour of RecallConfiguration simply overwriting the configuration field, and I deliberately do not add disposal of the previous instance there, since that would change lifetime behaviour beyond what this task asks. Dispose does not need to touch the outcome, because the object is finished at that point.

Nothing callers rely on changes. The four public constructors used by the configuration manager still exist with the same signatures and produce the same configurators. PollConfiguration and AllocateGpibControlUnitIOCreator are untouched. The only difference a caller can notice is the new public property pair. The file's header comment describes Recall as loading the saved instance or falling back to a default, and that remains true. The summary on Recall also stays accurate, because the new overload keeps the same fallback and logging.

A test should pin down each mapping. A successful recall gives Saved, a missing module gives Missing without a log entry, and an NlsException or a generic exception gives Failed with a log entry. In all the failure cases the returned configuration is still a new default. Further tests should check that a fresh configurator reports None, that each of the four MockUpConfiguration overrides sets the outcome just as RecallConfiguration does, and that NullifyConfiguration returns the outcome to None even when the configuration's Dispose throws.

I considered making Recall return a small result object holding both values. That would break the existing static signature, or else need a second differently named method that duplicates the catch logic. The out overload keeps one copy of the logic, and the existing parameterless call site behaves exactly as before.

@@ -23,10 +23,42 @@
 
 		protected AgE52x0XControlUnitIOCreator cuioCreator;
 
+		/// <summary>
+		/// Where the held configuration came from when it was last recalled, either by
+		/// RecallConfiguration or by a model's MockUpConfiguration.
+		/// </summary>
+		public enum RecallOutcome
+		{
+			None,
+			Saved,
+			Missing,
+			Failed
+		}
+
+		/// <summary>
+		/// None until a recall or mock-up sets it; NullifyConfiguration resets it to None.
+		/// </summary>
+		protected RecallOutcome recallOutcome;
+
+		public RecallOutcome LastRecallOutcome
+		{
+			get { return this.recallOutcome; }
+		}
+
+		/// <summary>
+		/// True when the held configuration is a new default because the saved module was missing or
+		/// could not be loaded.
+		/// </summary>
+		public bool IsUsingDefaultConfiguration
+		{
+			get { return this.recallOutcome == RecallOutcome.Missing || this.recallOutcome == RecallOutcome.Failed; }
+		}
+
 
 		protected AgE52x0XConfigurator ()
 		{
 			this.configuration = null;
+			this.recallOutcome = RecallOutcome.None;
 			// Holds an empty address until AllocateGpibControlUnitIOCreator supplies one.
 			this.cuioCreator = new AgE52x0XControlUnitIOCreator(string.Empty);
 		}
@@ -46,9 +78,21 @@
 		}
 
 
+		/// <summary>
+		/// Recalls into the configuration field and records where the configuration came from, so
+		/// that LastRecallOutcome describes the configuration now held.
+		/// </summary>
+		protected AgE52x0XConfiguration RecallAndTrack ()
+		{
+			RecallOutcome outcome;
+			this.configuration = Recall(out outcome);
+			this.recallOutcome = outcome;
+			return this.configuration;
+		}
+
 		protected override SpaConfiguration RecallConfiguration ()
 		{
-			return this.configuration = Recall();
+			return RecallAndTrack();
 		}
 
 		protected override void NullifyConfiguration ()
@@ -60,8 +104,9 @@
 			}
 			finally
 			{
-				// Runs in finally, so the field is cleared even when Dispose throws.
+				// Runs in finally, so the fields are cleared even when Dispose throws.
 				this.configuration = null;
+				this.recallOutcome = RecallOutcome.None;
 			}
 		}
 
@@ -84,20 +129,35 @@
 		/// </summary>
 		protected static AgE52x0XConfiguration Recall ()
 		{
+			RecallOutcome outcome;
+			return Recall(out outcome);
+		}
+
+		/// <summary>
+		/// Same as Recall, and also reports whether the saved module was loaded, was missing, or
+		/// failed to load.
+		/// </summary>
+		protected static AgE52x0XConfiguration Recall (out RecallOutcome outcome)
+		{
 			try
 			{
-				return (AgE52x0XConfiguration)FunctionModule.CreateDefaultModuleInstance(typeof(AgE52x0XConfiguration));
+				AgE52x0XConfiguration saved = (AgE52x0XConfiguration)FunctionModule.CreateDefaultModuleInstance(typeof(AgE52x0XConfiguration));
+				outcome = RecallOutcome.Saved;
+				return saved;
 			}
 			catch (ModuleNotFoundException)
 			{
+				outcome = RecallOutcome.Missing;
 			}
 			catch (NlsException nls)
 			{
 				Log(nls);
+				outcome = RecallOutcome.Failed;
 			}
 			catch (Exception exc)
 			{
 				Log(exc);
+				outcome = RecallOutcome.Failed;
 			}
 
 			return new AgE52x0XConfiguration();
@@ -113,7 +173,7 @@
 
 		protected override void MockUpConfiguration ()
 		{
-			(this.configuration = Recall()).MockUpE5260A();
+			RecallAndTrack().MockUpE5260A();
 		}
 	}
 
@@ -126,7 +186,7 @@
 
 		protected override void MockUpConfiguration ()
 		{
-			(this.configuration = Recall()).MockUpE5262A();
+			RecallAndTrack().MockUpE5262A();
 		}
 	}
 
@@ -139,7 +199,7 @@
 
 		protected override void MockUpConfiguration ()
 		{
-			(this.configuration = Recall()).MockUpE5263A();
+			RecallAndTrack().MockUpE5263A();
 		}
 	}
 
@@ -152,7 +212,7 @@
 
 		protected override void MockUpConfiguration ()
 		{
-			(this.configuration = Recall()).MockUpE5270B();
+			RecallAndTrack().MockUpE5270B();
 		}
 	}
 }
